When a price inquiry passes verification and needs approval, its pending-audit operation log is written before the bill is submitted. If the submission then throws, the user is told the bill could not be submitted, yet the log says it is awaiting audit. A pending entry should exist only for a bill whose submission completed without an exception. If the submission goes through but the log entry cannot be written, the result should still be a failure, but its message must say the bill was submitted, not that it could not be. Other outcomes stay as they are.

In the "WaitAudit" branch, Auditing calls RecordBillOperationLog with BillOperationType.Auditing first and only then asks IBillAuditingActionManager to run MakerAudit. The log therefore records an event that has not happened yet. If MakerAudit throws, control goes to the catch block, which returns a failure with the bill code and the generic text. Nothing there takes the log entry back, so the operation history and the answer given to the user contradict each other.

Take a bill with code XJ001 and ID 42 that verifies with "WaitAudit", and suppose MakerAudit throws. Under the present lines the pending entry for 42 is written, then the user gets "【XJ001】：单据信息存在错误，无法提交审核！". A second attempt that succeeds writes another pending entry, so the history shows two submissions where there was one. With the order reversed, the first attempt leaves no entry and gives the same message, and the second leaves exactly one.

The direct cure is to submit first and log afterwards. The existing comment says the expense service also submits before anything else, so this brings the inquiry service nearer to a pattern already in use. The alternative is to keep the order and write a compensating entry, or delete the pending one, when the submission fails. That needs a second write at the very moment something has already gone wrong, and it can fail too. Not writing the entry until it is true is simpler.

Reordering alone would bring in a new false statement, though. Today, if the log call throws, MakerAudit is never reached, so "无法提交审核" is correct. Once the submission comes first, an exception from the log call would reach the same catch block and tell the user that a bill already handed over could not be submitted. That invites a pointless retry. So I need the catch block to know whether MakerAudit had returned, which a local boolean declared ahead of the try and set straight after the call gives me.

For that case I keep Issuccess false and change only the message. For XJ001 with a failing log write, the present lines return the generic text and submit nothing; the new lines return "【XJ001】：单据已提交审核，但操作日志记录失败，请勿重复提交！" with the bill submitted. I considered swallowing the log failure and returning the verification result as a success, but that would hide a missing history entry from everyone, since the catch block already drops the exception. A failure with an accurate message keeps the flag callers get today when logging breaks.

One limit is deliberate. MakerAudit's return value is ignored now, and I leave it ignored. If it can report a refusal without throwing, such a refusal would still be followed by a pending entry. Acting on it means knowing which values count as refusal, and that has to be checked against the manager's contract first. The comment beside the call should go on saying that the value is not inspected, so nobody reads the new order as covering more than exceptions.

The arguments of both calls stay the same: the log still gets decimal.Zero as the amount, and the submission still gets ASKPRICE_BILL_TYPE and input.Maker. Three comments do become wrong and must follow the code: the summary at the top of the file, the remark that the pending log comes before the submission, and the one in the catch block that gives every exception the same message. It is also worth checking whether any caller wraps Auditing in a transaction that it rolls back on failure, because the new message assumes the submission stands.

Tests should use a substitute approval manager and a way to observe the log. With a throwing manager I would assert no pending entry, Issuccess false and the unchanged generic message. With a working manager and a throwing log write I would assert one submission, Issuccess false and the new message. With both working, I would assert one submission followed by one pending entry. An exception during verification should still give the generic message, which pins the boolean's starting value.

@@ -3,8 +3,9 @@
  * approval rules and submits it for approval. CheckBacthAduit loads the document's index row with
  * CheckBasInfo and runs a chain of checks that stops at the first failure. If all checks pass, it
  * calls Auditing with the code and ID taken from that row. Auditing reloads the full bill, maps it
- * with AutoMapper for AuditingVerify, and writes a pending log and calls MakerAudit only when
- * verification succeeds with AuditType "WaitAudit".
+ * with AutoMapper for AuditingVerify, and only when verification succeeds with AuditType
+ * "WaitAudit" does it call MakerAudit and then write the pending log. A submission that throws
+ * leaves no pending log behind.
  */
 using System;
 using System.Web;
@@ -124,6 +125,9 @@
         /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
+            // Becomes true once MakerAudit has returned, so the catch block can tell a failed
+            // submission from a failure that came after it.
+            bool submitted = false;
             // This object is filled only on the failure paths; on success the method returns
             // AuditingVerify's own result.
             AuditResult result = new AuditResult();
@@ -167,6 +171,18 @@
                     // AuditType on a successful result skips both the log and the submission.
                     if (auditResult.AuditType == "WaitAudit")
                     {
+                        // The submission runs before the pending log, so an exception here leaves
+                        // no log entry. The call's return value is not inspected, unlike in the
+                        // expense service, which checks the result.
+                        IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
+                        {
+                            BillNumberID = billNumberID,
+                            BillType = (BillType)ASKPRICE_BILL_TYPE,
+                            Maker = input.Maker
+                        })
+;
+                        submitted = true;
+
                         // The amount is logged as zero because inquiry documents carry no total
                         // here.
                         RecordBillOperationLog(billNumberID,
@@ -179,17 +195,6 @@
                                                   input.DID,
                                                   decimal.Zero,
                                                   BillOperationType.Auditing, true);   //记录保存为待审核状态日志
-
-                        // The pending log is written before this call and the call's result is
-                        // ignored, so the log exists even if the submission fails. The expense
-                        // service submits first and checks the result.
-                        IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
-                        {
-                            BillNumberID = billNumberID,
-                            BillType = (BillType)ASKPRICE_BILL_TYPE,
-                            Maker = input.Maker
-                        })
-;
                     }
                 }
                 #endregion
@@ -200,10 +205,13 @@
             }
             catch (Exception)
             {
-                // Any exception from loading, mapping, verifying, logging or submitting becomes
-                // this generic message with the bill code, and the exception itself is dropped.
-                result.Issuccess = false;
-                result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！" ;
+                // An exception from loading, mapping, verifying or submitting becomes the generic
+                // message with the bill code; one raised after the submission went through gets
+                // its own message. The exception itself is dropped either way.
+                result.Issuccess = false;
+                result.Message = submitted
+                    ? "【" + BillCode + "】：单据已提交审核，但操作日志记录失败，请勿重复提交！"
+                    : "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return result;
             }
 
